Closing a persistent form while it is maximized or minimized loses its normal position and size, so after a restart, un-maximizing gives the form's built-in bounds. Remember the normal bounds in those states too and bring them back, because users expect their window arrangement to survive.

GetFormLayout copies Location and Size only when the window state is Normal. For any other state both fields keep their empty defaults, and Save writes those zeros. SetFormLayout skips an empty Location or Size, so the state comes back but the bounds do not. The form calls both Save and Load on itself, so a user who closes a maximized window loses the arrangement they had underneath it.

The platform already tracks what is needed: Form.RestoreBounds holds the bounds a window has in its normal state. Reading it in GetFormLayout for non-Normal windows keeps the same stored entries and only gives them useful values. Capturing alone is not enough, though. SetFormLayout currently sets the state first, so real bounds would be assigned to a window that is already maximized, which is no reliable way to set the bounds it later returns to. I therefore work out the target state first, bring the form to Normal, assign the bounds, and only then switch to the target state.

Take a form at 200,150 sized 800 by 600 that is then maximized and saved. Today the location is stored as 0,0 and the size as 0 by 0; on restore the form is maximized and both assignments are skipped. With the change, 200,150 and 800 by 600 are stored, the form takes those bounds while Normal, and is then maximized over them. If the same form is saved minimized, it still reopens as Normal, but now at 200,150 with its own size instead of its built-in bounds.

The empty checks have to stay, since zeros from earlier saves must still leave the form's own bounds alone. The CanRestore checks keep their meaning: when the state may not be restored, the target is the state the form already has, except that a saved Minimized still becomes Normal. One visible side effect is that a form already maximized when its layout is applied passes briefly through Normal, which may raise extra resize events. Tests should pin down the maximized and minimized round trips, a key holding zeros, and a form that refuses state restoration. The comments describing zeros as the result of a non-Normal save also need correcting.

@@ -14,8 +14,8 @@
 	internal static class CustomPersistentFormLayoutAdapter {
 		public static void Save(CustomPersistentForm form, IRegistryKey key) {
 			CustomPersistentFormLayout layout = new CustomPersistentFormLayout();
-			// GetFormLayout fills Location and Size only for a Normal window, so saving a
-			// maximized form writes 0 for all four position and size values.
+			// For a maximized or minimized form, GetFormLayout supplies the bounds the form has
+			// in its Normal state, so those are what is written here.
 			layout.GetFormLayout(form);
 			key.WriteInteger("WindowState", (int)layout.WindowState);
 			key.WriteInteger("LocationX", layout.Location.X);
@@ -88,18 +88,26 @@
 			if(WindowState == FormWindowState.Normal) {
 				this.Location	= form.Location;
 				this.Size		= form.Size;
+			} else {
+				this.Location	= form.RestoreBounds.Location;
+				this.Size		= form.RestoreBounds.Size;
 			}
 		}
 		/// <summary>
 		/// A saved Minimized state is restored as Normal so the form never reopens minimized. An
-		/// empty Location or Size, which is what a non-Normal save leaves behind, is skipped, so
+		/// empty Location or Size, which older non-Normal saves left behind, is skipped, so
 		/// the form keeps its own bounds.
 		/// </summary>
 		public void SetFormLayout(CustomPersistentForm form) {
+			FormWindowState target = form.WindowState;
 			if(this.WindowState == FormWindowState.Minimized) {
+				target = FormWindowState.Normal;
+			} else if(form.CanRestoreWindowState()) {
+				target = this.WindowState;
+			}
+			// Bounds must be set on a Normal window to become the ones it returns to later.
+			if(form.WindowState != FormWindowState.Normal) {
 				form.WindowState = FormWindowState.Normal;
-			} else if(form.CanRestoreWindowState() && form.WindowState != this.WindowState) {
-				form.WindowState = this.WindowState;
 			}
 			if(form.CanRestoreLocation() && !this.Location.IsEmpty) {
 				form.Location = this.Location;
@@ -107,6 +115,9 @@
 			if(form.CanRestoreSize() && !this.Size.IsEmpty) {
 				form.Size = this.Size;
 			}
+			if(form.WindowState != target) {
+				form.WindowState = target;
+			}
 		}
 	}
 }
